The level harness's Enter delivers OnTriggerEnter in every case, including ones where real physics would report no contact at all. A body entered into itself, a trigger or body that has been switched off, or a body with no Collider still gets moved and the trigger scripts still run, often with a null collider. Tests built on the harness can then pass or fail for reasons the game would never see. Enter should deliver a contact only when physics could, and otherwise just let the frame pass, with the class's comments saying so.

Enter is the one place where the harness stands in for physics. Today it does three things without condition. It sets body.transform.position to the trigger's position, calls trigger.SendMessage("OnTriggerEnter", body.GetComponent<Collider>()), and runs one frame through Run(0.1f). Nothing checks whether the two objects could touch. So the harness produces contacts that the engine would never produce, and every trigger script on the target object runs its OnTriggerEnter anyway.

Several inputs break this. The first is passing the same object twice. An object does not enter its own trigger. The second is an inactive trigger or an inactive body. Physics ignores objects that are switched off, and this class already deactivates things: the panels are hidden at the end of the constructor, and the scripts evidently toggle cameras, passengers and the particle object. The third is a body with no Collider. The Bus comment in the constructor says this outright: without a Collider, the trigger scripts would receive null. That is given as a reason the bus needs one, but it also means any collider-less body handed to Enter reaches the scripts as null. They probably read other.tag or similar and fail with an exception that has nothing to do with the game.

Take Enter(level.DropStop, level.DropStop) as the first example. Today the drop cube is "moved" onto itself at (0, 0, 50). SendMessage then hands DropPassengersCubeScript the result of DropStop.GetComponent<Collider>(), and that is null, because the constructor gives DropStop no Collider. Whatever that script does with a null collider then happens. With the new lines the self-contact is refused. Nothing is moved, nothing is sent, and one frame still runs.

Take a hidden bus entering the finish as the second. A test sets Bus.SetActive(false) and calls Enter(level.Finish, level.Bus). Today the bus jumps to (0, 0, 120) and TriggerLevelCompleteScript receives the bus collider, so a level can be won by a bus that is not in the scene. With the new lines the body is inactive, so the bus stays where it was, no OnTriggerEnter arrives, and the frame runs as before.

The decision belongs in one small static helper, Contact(trigger, body). It returns the Collider that physics would report, or null when no contact is possible. It checks, in order: trigger == body, then !trigger.activeSelf || !body.activeSelf, and otherwise it returns body.GetComponent<Collider>(). That last call also covers the missing-Collider case, because its null is exactly "no contact". Enter calls the helper once. Only when the collider is not null does it move the body and send the message, and it passes that same collider, so GetComponent is not called twice. Run(0.1f) stays outside the condition. Callers use Enter as "this happens, then a frame passes", so time should advance whether or not anything touched. Keeping the frame also means a test that expects nothing to happen sees the same Update pass it would otherwise see.

I considered throwing instead of skipping. Invalid input usually suggests an exception, but here the inputs are not really invalid. They describe situations the game can reach, and in those situations the game's answer is silence. A harness that throws would stop tests from asserting that a hidden trigger does not fire. I also considered keeping the move but dropping the message. I rejected that because teleporting a body onto something it cannot touch is a side effect of its own: the MapCamera follows the bus transform, so a refused contact would still move the map.

I check only the body's Collider and not the trigger's. The constructor never gives DropStop, WaitingPassengers or Finish a Collider, so requiring one on the trigger would refuse every contact the scenes rely on today. Rigidbodies are left alone for the same reason: the passengers have none. I use activeSelf, not a hierarchy-wide check. activeSelf is what the class already relies on in CameraOn, and none of these objects are given parents here.

The signature stays void. The program's own Enter helper calls level.Enter(trigger, level.Bus) as a statement, and the program and tests pass DropStop, Finish and passengers with the bus or a passenger as the body. The bus and passengers both get Colliders and start active, and the triggers are distinct objects, so those calls take the same path as now. One thing still has to be checked. The single-argument Enter(level.Male) in the win tests probably enters Male into some trigger to show that a non-bus body does not win. If a script has deactivated Male by then, it is now refused outright rather than filtered by tag. The visible result should be the same, but that is inferred.

Two comments become false and need fixing. The file header describes Enter as always moving, delivering and running a frame, and it should now name the cases where only the frame runs. The Bus Collider comment should say that without a Collider, Enter delivers no contact at all, rather than that scripts would receive null.

Tests should pin down four cases, each showing the body's position unchanged and no trigger effect. The first is self-entry. The second is an inactive trigger, for example Finish switched off, after which LevelCompletedPanel stays hidden. The third is an inactive bus entering DropStop, after which ParticleSystemBusStation stays active and CameraOn is unaffected by the drop script. The fourth is a collider-less object such as MapCamera entered into Finish. Each case should also show that a frame passed, for instance through the TimerBar fillAmount dropping by one tenth of a second's worth.

@@ -4,8 +4,10 @@
  * GameObject registers itself with Host when it is constructed, a LevelScene must be built after
  * any Host.Clear, or its objects are dropped. Run advances time in tenth-of-a-second frames
  * through Host.RunFrame. Enter plays what a physics contact would do: it moves a body onto a
- * trigger, delivers OnTriggerEnter and runs one frame. CameraOn reports which bus cameras are
- * active, so callers can check camera switches as a single string.
+ * trigger, delivers OnTriggerEnter and runs one frame. When physics would see no contact, because
+ * the body is the trigger itself, either object is inactive, or the body has no Collider, Enter
+ * leaves the body where it is, sends nothing and only runs the frame. CameraOn reports which bus
+ * cameras are active, so callers can check camera switches as a single string.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,7 +81,7 @@
     {
         Bus.AddComponent<Rigidbody>();
         // The bus needs a Collider because Enter hands body.GetComponent<Collider>() to
-        // OnTriggerEnter. Without one, the trigger scripts would receive null.
+        // OnTriggerEnter. Without one, Enter would deliver no contact at all, as physics would not.
         Bus.AddComponent<Collider>();
         // The initial material is named "Bus". LevelTests expects this name to remain when
         // selectBus is 0, and to be replaced by one of the four colour materials for values 1 to
@@ -178,17 +180,38 @@
 
     /// <summary>
     /// The physics' part: moves the body onto the trigger, sends OnTriggerEnter with its collider,
-    /// and runs a frame.
+    /// and runs a frame. When physics would report no contact, the body is not moved and nothing
+    /// is sent, but the frame still runs.
     /// </summary>
     public void Enter(GameObject trigger, GameObject body)
     {
-        // The body is moved first so that any script reading positions during OnTriggerEnter sees
-        // it on the trigger.
-        body.transform.position = trigger.transform.position;
-        // SendMessage calls OnTriggerEnter on every MonoBehaviour on the trigger object.
-        trigger.SendMessage("OnTriggerEnter", body.GetComponent<Collider>());
-        // One frame lets Update and any coroutines react before the caller checks state.
+        var collider = Contact(trigger, body);
+        if (collider != null)
+        {
+            // The body is moved first so that any script reading positions during OnTriggerEnter
+            // sees it on the trigger.
+            body.transform.position = trigger.transform.position;
+            // SendMessage calls OnTriggerEnter on every MonoBehaviour on the trigger object.
+            trigger.SendMessage("OnTriggerEnter", collider);
+        }
+        // One frame lets Update and any coroutines react before the caller checks state. It runs
+        // even without a contact, so time passes the same either way.
         Run(0.1f);
+    }
+
+    /// <summary>
+    /// The collider physics would report for the body entering the trigger, or null when no
+    /// contact can happen. Only the body's Collider is required, because the level's triggers are
+    /// built without one.
+    /// </summary>
+    static Collider Contact(GameObject trigger, GameObject body)
+    {
+        // An object does not enter its own trigger.
+        if (trigger == body) return null;
+        // Physics ignores inactive objects, so neither a hidden trigger nor a hidden body touches.
+        if (!trigger.activeSelf || !body.activeSelf) return null;
+        // A body without a Collider has nothing to touch the trigger with.
+        return body.GetComponent<Collider>();
     }
 
     /// <summary>The names of the bus cameras that are on.</summary>
